The view model contract for a yarn carrier's values exposes a dozen separate nullable settings, but no way to treat them as the sets users think in. To find out whether a carrier has any carriage speed, correction or intarsia correction set, or anything at all, a caller must check each property by hand, and must null each one to clear them. That is easy to get wrong when a setting is forgotten. Callers should be able to ask and clear per related set and for the whole carrier. Existing implementers and callers must keep working unchanged, and the documentation should say what an empty setting means.

The contract describes one yarn carrier's values as a flat row of nullable properties: `CarriageSpeedReduction` is a `byte?`, `CorrectionValueRight` and `IntarsiaCorrectionValueRight` are `double?`, `IsAutomaticAdjust` is a `bool?`. Each can be read and written, and that is all these members offer. The type lets a setting be absent, yet the comments beside these properties only say "gets or sets" and never mention what `null` stands for.

The need follows from that shape. The settings clearly belong together in sets: three about carriage speed, four plain corrections, two intarsia corrections, and then engaging width, height offset and automatic adjust on their own. A caller that wants to know whether a carrier has any correction at all has to list the four properties itself. If it leaves one out, the compiler says nothing and the answer is quietly wrong for just that setting.

Clearing has the same weakness in the other direction. Resetting the corrections means four assignments of `null`, and resetting the carrier means twelve. The knowledge of which settings form a set lives with whoever writes the call. I want that knowledge to sit in the contract, next to the properties it talks about, so there is one list to maintain per set.

I therefore give each set a pair of members, one that asks and one that clears, and add a pair for the whole carrier. `HasCarriageSpeedValues` and `ClearCarriageSpeedValues` cover the speed settings, and the correction and intarsia pairs follow the same pattern. `HasAnyValue` and `ClearAllValues` build on those three pairs and add only the settings that belong to no set, so no list is written twice.

The members need bodies in the interface itself. `TableItemNodeYciYarnCarrierValueViewModel` implements this contract, and plain abstract members would stop it compiling until it was extended too. With default implementations it compiles as it stands, and it can still supply its own version later if it has a cheaper or quieter way to clear a set. Nothing already declared changes its name, type or accessors.

Default implementations have a platform condition: they need a runtime that supports them, which .NET Framework does not. The file-scoped namespace points to C# 10 or later, which normally goes with .NET 6 or newer, so this probably holds, but the target framework of the project has to be checked before merging. If it turned out to be an older one, extension methods over the same properties would be the fallback, with the same names and the same call syntax.

I considered splitting the contract into smaller interfaces, one per set, with this one inheriting from them. It would make the grouping visible in the type system, but it moves the declarations of existing members and still leaves every caller to test and assign the properties one at a time. It answers a question about structure, while the actual gap is in behaviour, so I leave the existing members where they are.

The asking members are methods and not properties on purpose. The contract extends `INotifyPropertyChanged`, so a reader would expect a property on it to announce its changes. A default body has no means of raising that event, and a bound view would show a stale answer. A method makes no such promise: it computes the answer from the current settings each time it is called, and a view model that wants to show it can ask again when `ValueChanged` fires.

Take a carrier whose `CarriageSpeed` is 1.2 and whose other settings are all `null`. Today the caller gets 1.2 from one property and `null` from the rest, and has to draw its own conclusion. With the new members `HasCarriageSpeedValues()` gives `true`, `HasCorrectionValues()` gives `false` and `HasAnyValue()` gives `true`. After `ClearCarriageSpeedValues()` the three speed settings have been assigned `null`, and provided the setters store what they are given, `HasAnyValue()` gives `false`.

The second example is the one most likely to be misread. If only `IsAutomaticAdjust` is filled and its value is `false`, `HasAnyValue()` still gives `true`, because the check is on `HasValue` and not on the value. The same goes for a correction of 0: it is a number somebody chose, not an absent one. A hand-written check such as comparing with `true` or with 0 would lose exactly these cases, so I state the rule in the comments.

Clearing goes through the ordinary setters, one after another. That keeps whatever a setter does today, probably raising notifications and writing to the underlying value, in force for a cleared setting as well. It also means that clearing a set is not a single step: a listener may be called between two assignments and see a half-cleared carrier. I prefer that to bypassing the setters, which the interface could not do anyway.

This matters because `ValueChanged` has real listeners. `TableItemSinglePatternValueYciYarnCarrierViewModel` attaches one handler to both its main and its sub node source, and `YciDetailViewWrapperViewModel` attaches to its item view model. They get the same event with the same argument type as before, only possibly several in a row from one clearing call. I document this at the event, so that nobody assumes one call means one notification.

In `ClearAllValues` the automatic adjust flag goes last. Whether its setter or the correction setters influence each other still has to be checked in the implementing class; if writing a correction touches the flag, clearing the flag at the end leaves it empty. The type comment also gains a remark that `null` means not set. That reading is my inference from the nullable types, and it is the one on which the new members rest.

Tests should use a small implementation with plain stored properties. For each of the twelve settings, filling only that one must make `HasAnyValue()` true, and must make true only the question of the set it belongs to, if any; this catches a forgotten property. Values of 0 and `false` should be among the inputs. Clearing one set must leave the other settings alone, and `ClearAllValues()` on a full carrier must leave every setting `null`.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Contract for the value of the yarn carrier of an item of the table <see cref="ITableYciViewModel" />.
 /// </summary>
+/// <remarks>
+/// The settings of the yarn carrier are nullable: <c>null</c> means that a setting is not set, while <c>0</c> and
+/// <c>false</c> are set values. Related settings (carriage speed, correction and intarsia correction) can be
+/// queried and cleared together.
+/// </remarks>
 public interface ITableItemNodeYciYarnCarrierValueViewModel : IRepositoryBindingBase, INotifyPropertyChanged
 {
     /// <summary>
@@ -30,6 +35,27 @@
     byte? CarriageSpeedReduction { get; set; }
 
     /// <summary>
+    /// Determines whether at least one of the carriage speed settings is set.
+    /// </summary>
+    /// <returns><c>true</c> if a carriage speed setting is set; otherwise, <c>false</c>.</returns>
+    bool HasCarriageSpeedValues()
+    {
+        return CarriageSpeed.HasValue
+            || CarriageSpeedAutarkic.HasValue
+            || CarriageSpeedReduction.HasValue;
+    }
+
+    /// <summary>
+    /// Clears all carriage speed settings.
+    /// </summary>
+    void ClearCarriageSpeedValues()
+    {
+        CarriageSpeed = null;
+        CarriageSpeedAutarkic = null;
+        CarriageSpeedReduction = null;
+    }
+
+    /// <summary>
     /// Gets or sets the correction value left.
     /// </summary>
     /// <value>The correction value left.</value>
@@ -54,6 +80,29 @@
     double? CorrectionValueRight { get; set; }
 
     /// <summary>
+    /// Determines whether at least one of the correction values is set, not regarding the intarsia correction values.
+    /// </summary>
+    /// <returns><c>true</c> if a correction value is set; otherwise, <c>false</c>.</returns>
+    bool HasCorrectionValues()
+    {
+        return CorrectionValueLeft.HasValue
+            || CorrectionValueRight.HasValue
+            || CorrectionValueRaised.HasValue
+            || CorrectionValueLowered.HasValue;
+    }
+
+    /// <summary>
+    /// Clears all correction values except the intarsia correction values.
+    /// </summary>
+    void ClearCorrectionValues()
+    {
+        CorrectionValueLeft = null;
+        CorrectionValueRight = null;
+        CorrectionValueRaised = null;
+        CorrectionValueLowered = null;
+    }
+
+    /// <summary>
     /// Gets or sets the engaging width.
     /// </summary>
     /// <value>The engaging width.</value>
@@ -78,12 +127,58 @@
     double? IntarsiaCorrectionValueRight { get; set; }
 
     /// <summary>
+    /// Determines whether at least one of the intarsia correction values is set.
+    /// </summary>
+    /// <returns><c>true</c> if an intarsia correction value is set; otherwise, <c>false</c>.</returns>
+    bool HasIntarsiaCorrectionValues()
+    {
+        return IntarsiaCorrectionValueLeft.HasValue
+            || IntarsiaCorrectionValueRight.HasValue;
+    }
+
+    /// <summary>
+    /// Clears all intarsia correction values.
+    /// </summary>
+    void ClearIntarsiaCorrectionValues()
+    {
+        IntarsiaCorrectionValueLeft = null;
+        IntarsiaCorrectionValueRight = null;
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether this instance is automatic adjust.
     /// </summary>
     /// <value><c>true</c> if this instance is automatic adjust; otherwise, <c>false</c>.</value>
     bool? IsAutomaticAdjust { get; set; }
 
     /// <summary>
+    /// Determines whether at least one setting of the yarn carrier is set.
+    /// </summary>
+    /// <returns><c>true</c> if any setting is set, even to <c>0</c> or <c>false</c>; otherwise, <c>false</c>.</returns>
+    bool HasAnyValue()
+    {
+        return HasCarriageSpeedValues()
+            || HasCorrectionValues()
+            || HasIntarsiaCorrectionValues()
+            || EngagingWidth.HasValue
+            || HeightOffset.HasValue
+            || IsAutomaticAdjust.HasValue;
+    }
+
+    /// <summary>
+    /// Clears all settings of the yarn carrier.
+    /// </summary>
+    void ClearAllValues()
+    {
+        ClearCarriageSpeedValues();
+        ClearCorrectionValues();
+        ClearIntarsiaCorrectionValues();
+        EngagingWidth = null;
+        HeightOffset = null;
+        IsAutomaticAdjust = null;
+    }
+
+    /// <summary>
     /// Gets the name.
     /// </summary>
     /// <value>The name.</value>
@@ -188,5 +283,9 @@
     /// <summary>
     /// Occurs when [value changed].
     /// </summary>
+    /// <remarks>
+    /// Clearing several settings together assigns them one after another, so the event can occur more than once
+    /// for a single call.
+    /// </remarks>
     event EventHandler<EventArgs<YciYarnCarrierValueProperties>> ValueChanged;
 }
